The tables that describe the UI panels can only list siblings. A container and its contents therefore take separate calls, wrapped inside one another, so the panel comes after its children's call name and reads inside out, or the container is fetched back by field name. One table should be able to describe a container together with what it holds, to any depth, and the panels built through wrapped or fetch-back calls should be described that way. The built scenes must stay the same: names, parents, sibling order, states. Existing flat tables keep working, and badly nested tables fail with a clear error.

Fill takes a component, a parent transform and a spec, and builds one object under that parent for each entry. It cuts the spec with Split(';'), so every entry lands at the same level. One way to go deeper is to use its return value, the transform of the last object built, as the parent of another call. That is where the shape B.Fill(c, B.Fill(c, parent, "container"), "contents") comes from.

That shape is awkward to read. In City, the gold row and the icon row are each created by an inner call sitting in the middle of the outer call's arguments. In Setup, the selected nation's background is built in the same way, and its parent is itself the result of an earlier call. In Bottom, the first wrapped call lists two siblings, and the reader has to remember that only the last one, the options box, receives the toggles that follow.

Nation shows the other workaround. The puppets container is the last entry of a long table, but the call's result is not kept, so the next call goes through Kit.Get with the field name as a string just to find the object that was built a moment earlier. Nothing in the table tells a reader that the two sliders belong there.

The cause is the entry grammar, not the individual builders, so the remedy belongs in Fill. I let an entry carry a block in braces: everything inside it is built under the object that entry creates, with the same component supplying the fields. Every wrapped call I am replacing already passes the same component to both levels, so the block needs no way to name another one.

One alternative is to keep each container in a local variable, as Setup does with the scenario panel. That fixes the reading order but not the real gap, since the hierarchy would still be spread over several statements, and small containers such as the gold row would each need a name used once. Path-like parents in each entry would keep the split on semicolons but repeat the container name for every child. Braces say it once and look like the tree they produce.

Splitting has to change with the grammar, because a semicolon inside a block must not end the outer entry. I put that in a small Entries helper that walks the spec, tracks the brace depth and cuts only at depth zero. It trims each entry as Fill does now, so a multi-line verbatim table still works. A spec without braces yields exactly the pieces Split gives, including an empty one for a stray trailing semicolon, so flat tables behave as before.

The revolt screen makes a good worked example. If "revoltScreen=Revolt screen{randomRevoltButton:ac_random_revolt;revoltList=Revolt cities}" goes through the present lines, the first piece is "revoltScreen=Revolt screen{randomRevoltButton:ac_random_revolt". It contains a colon, so the key becomes "Revolt screen{randomRevoltButton", which is nonsense, and the second piece is named "Revolt cities}" and placed beside the screen. Under the new lines there is one outer entry, "revoltScreen=Revolt screen", and its block gives two further entries built under it, which is the result the wrapped call gives today.

The '+' and '-' suffixes need care. They are read from the end of the entry, and with a block the end of the raw text is a brace. I therefore cut the block off first and read the suffix from the head. "goldEditView=Gold editor-{goldInput=Gold input;goldEditAccept=Accept gold}" has the head "goldEditView=Gold editor-", so the editor is still created inactive under the name "Gold editor", and its input and button are built inside it afterwards, as now.

The return value matters as well. Setup keeps the scenario panel and the nation panel in s and n, and Common keeps the window in w and goes on filling it. If a block's last child became the result, the terrain toggles and the colour picker would end up under the wrong object. So the recursive call's result is ignored and last stays the last object of the outer level. In Common, "_modalWindow=Window{_headerArea=Header{_headerText=Title}}" still returns the window, not the title.

Sibling order is part of the result too, since it may well decide layout. The recursion is depth first and builds an object before its contents, the same sequence the wrapped calls produce. In Bottom I can fold three calls into one table because they already run in that order under the same parent: display options and their box, popup options and their box, then the plain buttons. In Nation the gold editor is created after the puppets container either way; only the slider ranges are set a little later, and nothing in between reads them.

I leave the slider range lines and the comment about integration and seizing where they are, directly after the table. Describing ranges in the tables as well is tempting, but it is a separate question and would blur this one. The same goes for containers that hold things no field refers to, such as the colour window in Actions: those still need a transform in hand.

A nested grammar can be written wrongly in ways a flat one cannot, and a silent mistake would show up as a missing button much later. Entries therefore throws a FormatException for a closing brace without an opening one, for a block that is never closed, and for text that follows a block without a semicolon. "a=A{b=B}c=C" would otherwise lose its last character when the braces are stripped. Brace balance is checked over the whole string before that call builds anything; a missing semicolon inside a block surfaces only when that block is reached.

The signature of Fill does not change, so other scene-building code that probably calls it with flat tables needs no attention. Scenes.cs calls GameSceneBuilder.Build() with no arguments and keeps doing so. No key, field name or object name in the tables changes, only where each one is written down. The comment above Fill has to describe the block and say that the returned transform belongs to the outer level.

A test should build a small component through a two-level table and check the parents, the sibling order, the inactive flag on a container with a block, and that the returned transform is the outer one. It should also check that a flat multi-line table gives the same objects as before, and that each of the three malformed shapes throws. Comparing the hierarchy of the full game scene, names and active flags included, before and after would be the most convincing check that the rewritten panels are unchanged.

@@ -53,9 +53,9 @@
         {
             GameObject city = B.Prefab("City");
             CityLogic c = Kit.Add<CityLogic>(city);
-            B.Fill(c, city.transform, "dot=Dot;highlight=Highlight-;cityName=City label;nationName=Nation label");
-            B.Fill(c, B.Fill(c, city.transform, "goldRow=Gold row"), "goldText=Capital gold");
-            B.Fill(c, B.Fill(c, city.transform, "iconRow=Status icons"), "sleepIcon=Sleeping;puppetIcon=Puppet;brokeIcon=Broke;badLuckIcon=Bad luck;goodLuckIcon=Good luck");
+            B.Fill(c, city.transform, @"dot=Dot;highlight=Highlight-;cityName=City label;nationName=Nation label;
+                goldRow=Gold row{goldText=Capital gold};
+                iconRow=Status icons{sleepIcon=Sleeping;puppetIcon=Puppet;brokeIcon=Broke;badLuckIcon=Bad luck;goodLuckIcon=Good luck}");
             // Each status icon shows its name as text (for the pictures the game shows there).
             foreach (string f in new[] { "sleepIcon", "puppetIcon", "brokeIcon", "badLuckIcon", "goodLuckIcon" })
                 Kit.Add<TextMeshProUGUI>(Kit.Get<GameObject>(c, f)).text = Kit.Get<GameObject>(c, f).name;
@@ -106,23 +106,24 @@
         {
             SetupUI su = Kit.Add<SetupUI>(Kit.UI("Setup", ui));
             Transform p = su.transform;
-            B.Fill(su, B.Fill(su, p, "_randomSimulationView=Random world panel"), "_nationCountSlider:setup_r_nations;_cityCountSlider:setup_r_cities;_playRandomButton:setup_r_play");
+            B.Fill(su, p, @"_randomSimulationView=Random world panel{
+                _nationCountSlider:setup_r_nations;_cityCountSlider:setup_r_cities;_playRandomButton:setup_r_play}");
             // Settings.randomCitiesToSpawn starts at 0: capitals only.
             Kit.Get<Slider>(su, "_cityCountSlider").minValue = 0;
-            Transform s = B.Fill(su, p, "_scenarioView=Scenario panel");
-            B.Fill(su, B.Fill(su, s, "_territoryNationBackground=Selected nation"), "_territoryNation=Nation name");
-            B.Fill(su, s, @"_spawnToggle:setup_s_spawn_button;_territoryToggle:setup_s_territory_button;_territoryBrushSize=Territory brush size;
+            Transform s = B.Fill(su, p, @"_scenarioView=Scenario panel{
+                _territoryNationBackground=Selected nation{_territoryNation=Nation name};
+                _spawnToggle:setup_s_spawn_button;_territoryToggle:setup_s_territory_button;_territoryBrushSize=Territory brush size;
                 _eraseToggle:setup_s_erase;_dontOverrideToggle:setup_s_dont_override;_spawnCitiesToggle:setup_s_spawn_cities_button;
                 _coresByDefaultToggle:setup_s_cores_by_default+;_terrainToggle:setup_s_terrain_button;_terrainBrushSize=Terrain brush size;
                 _yearInput=Start year;_saveScenarioButton:setup_s_save_scenario;_saveMapButton:setup_s_save_map;_requirementCheckmark=Requirement;
-                _playScenarioButton:setup_s_play;_nationsCount=Nations count;_coresCount=Cores count;_citiesCount=Cities count");
+                _playScenarioButton:setup_s_play;_nationsCount=Nations count;_coresCount=Cores count;_citiesCount=Cities count}");
             B.Group(su, "_spawnToggle _territoryToggle _spawnCitiesToggle _terrainToggle");
             B.Terrains(s);
             // Wired in the scene: SetupUI adds no listener to the erase toggle.
             Kit.Get<Toggle>(su, "_eraseToggle").onValueChanged.AddListener(on => AreaPainter.Instance.territoryEraseOn = on);
-            Transform n = B.Fill(su, p, "_nationView=Nation panel");
-            B.Fill(su, B.Fill(su, n, "_nationNameBackground=Name background"), "_nationName=Nation name");
-            B.Fill(su, n, "_renameButton:setup_s_rename;_deleteButton:setup_s_delete");
+            Transform n = B.Fill(su, p, @"_nationView=Nation panel{
+                _nationNameBackground=Name background{_nationName=Nation name};
+                _renameButton:setup_s_rename;_deleteButton:setup_s_delete}");
             Kit.Set(su, "colorPicker", B.Picker(n));
         }
 
@@ -133,12 +134,12 @@
             Kit.Set(nv, "nationName", B.Btn(p, "Nation name").transform.GetChild(0).GetComponent<TextMeshProUGUI>());
             B.Fill(nv, p, @"color=Color;age;years;alliance;renameAllianceBtn=Rename alliance;skull=Skull;
                 crown=Crown;area;maxArea;gold;goldPlus=Add gold;goldMinus=Remove gold;goldEdit=Edit gold;luck;luckPlus=Add luck;luckMinus=Remove luck;
-                revoltChance;revoltChancePlus=Raise revolt chance;revoltChanceMinus=Lower revolt chance;puppetMasterView=Puppets-");
+                revoltChance;revoltChancePlus=Raise revolt chance;revoltChanceMinus=Lower revolt chance;
+                puppetMasterView=Puppets-{integrationSlider=Integration;seizeSlider=Seize};
+                goldEditView=Gold editor-{goldInput=Gold input;goldEditAccept=Accept gold}");
             // A liege's hold on its puppets: the integration timer counts down to 0, and a city is seized at 100.
-            B.Fill(nv, Kit.Get<GameObject>(nv, "puppetMasterView").transform, "integrationSlider=Integration;seizeSlider=Seize");
             Kit.Get<Slider>(nv, "integrationSlider").minValue = Kit.Get<Slider>(nv, "seizeSlider").minValue = 0;
             Kit.Get<Slider>(nv, "seizeSlider").maxValue = 100;
-            B.Fill(nv, B.Fill(nv, p, "goldEditView=Gold editor-"), "goldInput=Gold input;goldEditAccept=Accept gold");
             B.Wire(nv, "yearsTooltip", B.Tip(Kit.Get<TextMeshProUGUI>(nv, "years")), "allianceTooltip", B.Tip(Kit.Get<TextMeshProUGUI>(nv, "alliance")),
                 "origin", B.Link("Origin", p), "killer", B.Link("Killer", p), "puppetMaster", B.Link("Liege", B.Fill(nv, p, "puppetView=Puppet of-")),
                 "crownList", new Sprite[3]);
@@ -160,7 +161,7 @@
                 _puppet_release:ac_puppet_release;_self_name:ac_rename;_self_color:ac_color;_self_revolt:ac_revolt;_self_die:ac_die;_self_disableAI:ac_ai_off");
             B.Group(na, "_wars_attack _wars_toDeath _wars_peace _wars_annex _alliance_ally _alliance_donate _puppet_control _puppet_release");
             Kit.Set(na, "colorPicker", B.Picker(Kit.UI("Color window", p).transform));
-            B.Fill(na, B.Fill(na, p, "revoltScreen=Revolt screen"), "randomRevoltButton:ac_random_revolt;revoltList=Revolt cities");
+            B.Fill(na, p, "revoltScreen=Revolt screen{randomRevoltButton:ac_random_revolt;revoltList=Revolt cities}");
             Kit.Set(na, "rowPrefab", B.LinkPrefab());
         }
 
@@ -214,8 +215,8 @@
         static void Pause(Transform ui)
         {
             PauseManager pm = Kit.Add<PauseManager>(Kit.UI("Pause manager", ui));
-            B.Fill(pm, B.Fill(pm, pm.transform, "pauseIcon:pm_paused-;menu=Pause menu-"),
-                "resume:pm_resume;save:pm_save;settings:pm_settings;controls:pm_controls;restart:pm_restart;quit:quit_to_menu");
+            B.Fill(pm, pm.transform, @"pauseIcon:pm_paused-;menu=Pause menu-{
+                resume:pm_resume;save:pm_save;settings:pm_settings;controls:pm_controls;restart:pm_restart;quit:quit_to_menu}");
             B.Loc(Kit.Text("Text", pm.pauseIcon.transform, "Paused"), "pm_paused");
             SettingsMenu sm = Kit.Add<SettingsMenu>(Kit.UI("Settings menu", ui, false));
             B.Fill(sm, sm.transform, @"scrollView=Scroll view;scrollBar=Scroll bar;zoomSensitivity:settings_scroll_sensitivity;resolutionDropdown:settings_resolution;
@@ -239,13 +240,13 @@
             BottomCanvas bc = Kit.Add<BottomCanvas>(c.gameObject);
             Transform p = c.transform;
             Kit.Set(bc, "bottomCanvas", c);
-            B.Fill(bc, B.Fill(bc, p, "displayOptions=Display options;displayOptionsBox=Display options box"),
-                @"do_diploView:bb_diplomacy_view;do_crossings:bb_crossings;do_terrain:bb_terrain;do_names:bb_names;do_cityNames:bb_city_names;do_icons:bb_icons;
-                do_gold:bb_gold;do_spritePopups:bb_sprite_popups;do_puppet_colors:bb_puppet_colors;do_hideBottomRow:bb_auto_hide");
-            B.Fill(bc, B.Fill(bc, p, "popupOptions:bb_popups;popupOptionsBox=Text popups box"),
-                @"pu_toggleAll=All popups;pu_wars=War popups;pu_defeats=Defeat popups;pu_alliances=Alliance popups;pu_puppets=Puppet popups;
-                pu_revolts=Revolt popups;pu_cities=City popups;pu_donations=Donation popups");
-            B.Fill(bc, p, "pause=Pause;allianceView:bb_alliance_view;statistics:bb_statistics;godMode:bb_god_mode;yearCount=Date;nationCount=Nations left;menu=Menu");
+            B.Fill(bc, p, @"displayOptions=Display options;displayOptionsBox=Display options box{
+                    do_diploView:bb_diplomacy_view;do_crossings:bb_crossings;do_terrain:bb_terrain;do_names:bb_names;do_cityNames:bb_city_names;do_icons:bb_icons;
+                    do_gold:bb_gold;do_spritePopups:bb_sprite_popups;do_puppet_colors:bb_puppet_colors;do_hideBottomRow:bb_auto_hide};
+                popupOptions:bb_popups;popupOptionsBox=Text popups box{
+                    pu_toggleAll=All popups;pu_wars=War popups;pu_defeats=Defeat popups;pu_alliances=Alliance popups;pu_puppets=Puppet popups;
+                    pu_revolts=Revolt popups;pu_cities=City popups;pu_donations=Donation popups};
+                pause=Pause;allianceView:bb_alliance_view;statistics:bb_statistics;godMode:bb_god_mode;yearCount=Date;nationCount=Nations left;menu=Menu");
             SpeedAdjust sa = Kit.Add<SpeedAdjust>(Kit.UI("Speed", p));
             B.Fill(sa, sa.transform, "slower:bb_slower;faster:bb_faster;speedText=Speed value");
         }
@@ -296,8 +297,7 @@
 
             MenuSceneBuilder.Popups();
             ModalInputPanel mi = Kit.Add<ModalInputPanel>(Kit.UI("Modal input", ui));
-            Transform w = Fill(mi, mi.transform, "_background=Background;_modalWindow=Window");
-            Fill(mi, Fill(mi, w, "_headerArea=Header"), "_headerText=Title");
+            Transform w = Fill(mi, mi.transform, "_background=Background;_modalWindow=Window{_headerArea=Header{_headerText=Title}}");
             Kit.Add<TextValidator>(Fill(mi, w, "_description=Description;_inputField=Input").gameObject);
             string[] f = { "_confirm", "_decline", "_alternate" }, names = { "Submit", "Cancel", "Other" };
             for (int i = 0; i < 3; i++)
@@ -317,13 +317,16 @@
 
         // Builds under p the object each listed field of c refers to, of the field's type, and sets the field.
         // Entries "field:key" (named by the key's English text, label localized), "field=Name" or "field";
-        // a trailing '+' turns a toggle on, '-' makes an object inactive. Returns the last object's transform.
+        // a trailing '+' turns a toggle on, '-' makes an object inactive. A block after an entry, "field=Name{...}",
+        // holds entries for more fields of c, built under that entry's object; blocks nest to any depth.
+        // Returns the transform of the last object directly under p.
         public static Transform Fill(Component c, Transform p, string spec)
         {
             Transform last = p;
-            foreach (string raw in spec.Split(';'))
-            {
-                string e = raw.Trim(), f = e.TrimEnd('+', '-');
+            foreach (string raw in Entries(spec))
+            {
+                int block = raw.IndexOf('{');
+                string e = block < 0 ? raw : raw.Substring(0, block).TrimEnd(), f = e.TrimEnd('+', '-');
                 string[] s = f.Split(':', '=');
                 string key = f.Contains(':') ? s[1] : null, name = key != null ? En(key) : s.Length > 1 ? s[1] : s[0];
                 Type t = Kit.Field(c, s[0]).FieldType;
@@ -338,8 +341,38 @@
                     : Kit.UI(name, p).transform;
                 Kit.Set(c, s[0], o);
                 last = o is GameObject g ? g.transform : ((Component)o).transform;
+                // Entries made sure that the block's closing brace ends the entry.
+                if (block >= 0)
+                    Fill(c, last, raw.Substring(block + 1, raw.Length - block - 2));
             }
             return last;
+        }
+
+        // The trimmed entries of a spec, split at the semicolons outside any block.
+        static List<string> Entries(string spec)
+        {
+            List<string> entries = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i <= spec.Length; i++)
+            {
+                // The end of the spec ends its last entry as a semicolon would.
+                char ch = i < spec.Length ? spec[i] : ';';
+                if (ch == '{')
+                    depth++;
+                else if (ch == '}' && --depth < 0)
+                    throw new FormatException("Block closed but not opened in: " + spec);
+                else if (ch == ';' && depth == 0)
+                {
+                    string e = spec.Substring(start, i - start).Trim();
+                    if (e.Contains('{') && !e.EndsWith("}"))
+                        throw new FormatException("Missing ';' after the block in: " + e);
+                    entries.Add(e);
+                    start = i + 1;
+                }
+            }
+            if (depth > 0)
+                throw new FormatException("Block not closed in: " + spec);
+            return entries;
         }
 
         static Slider Slider(Slider s)
